The code in ADFWebApplication that reads and writes a web application's folder is hard to follow. Framework and library types are written with their full namespaces in the middle of expressions. The path of the mapping page is put together by hand wherever it is needed. The save method hides the browser title replacement and the server account name inside long nested arguments. Make this code read plainly, so that someone changing what a save writes can see each step. Behaviour must stay as it is: same files, same web.config settings, same order, same public members.

The class does a modest job: it finds the mapping page in a folder, loads it, writes it back with a title, a theme and an identity, and lists the themes. The code that does it is much noisier than the job. Names such as System.IO.Path.Combine and System.Text.RegularExpressions.Regex.Replace stand in full inside argument lists, so the part that matters on a line is often the last thing the eye reaches.

The cause is simple. The file imports only System, System.Web and one library namespace, so every use of a path, a directory, a regular expression or a generic list has to carry its namespace along. The ordinary C# answer is to import System.IO, System.Text.RegularExpressions and System.Collections.Generic once at the top and use the short names below.

Two library types, TaskInfo and GISResourceItem, are also spelled out in full in their foreach headers. For these I prefer an alias each over importing their whole namespaces. The class also uses short names such as Site, Identity and Utility, and a broad import could bring in a second type with one of those names and make it ambiguous. An alias brings in exactly one name. It would clash only with a type of the same name in the global namespace, which is unlikely, and the compiler would say so at once.

The second source of noise is the page path. Combining WebsitePhysicalPath with AspxFileName happens when the page is loaded, when it is saved and when its hash is kept. These must always mean the same file, yet nothing in the code says so. A private read-only property, MappingPagePath, gives the idea one name. It computes its value on each read and has no backing field. That matters because the class is marked Serializable, and a stored path would add to its serialized state and could also go stale when WebsitePhysicalPath is set again.

In LoadWebPageFromPhysicalPath the loop asks for the file name of each matching candidate twice, once to compare and once to assign. A local named fileName says it once. Take a start page name of Default.aspx and a folder holding C:\sites\parks\default.aspx. Today the comparison ignores case, matches, and AspxFileName becomes default.aspx. With the local the same comparison runs on the same string and the result is again default.aspx. I keep the loop going after a match rather than stopping, so that the outcome is the same even where two names differ only in case.

SaveToPhysicalPath is where readability suffers most. The title step reads the page text, then does the encoding, the pattern, the replacement and the save inside one call spread over two lines. I want it in its own method, WriteBrowserTitle, with a local for the new title element and a separate statement for the replacement. The null test stays in the save method, because a null BrowserTitle means that the page keeps the title it has, and that decision belongs where the steps are listed.

As an example, take a page with <TITLE>Untitled</TITLE> and a BrowserTitle of Roads & Rivers. The present call replaces the element with <title>Roads &amp; Rivers</title>, since the match ignores case and the title is HTML-encoded. The new method builds that same string first and passes it with the same pattern and the same option, so the written page is the same.

One oddity I leave alone on purpose: the title goes in as a Regex replacement string, so a dollar sequence in it keeps its special meaning. A title of Parks $0 pulls the matched element into the result today and still does afterwards. Changing that alters what is written to the page, which is a different decision from making the code clear, and it deserves to be taken separately.

The identity step has the same shape of problem. Whether the account is a bare user name or a domain and a user name is decided by a conditional expression in the middle of the SetIdentity arguments, broken across two lines. In WriteServerIdentity a local starts as the user name and is prefixed only if there is a domain. With domain GIS and user mapper, both forms pass GIS\mapper. With an empty or null domain, both pass mapper. The password, the two boolean arguments and the ignored status stay as they are.

The condition guarding that call stays in SaveToPhysicalPath with its terms in the same order. It asks about local data sources first, then about a missing identity, then about an empty user name, and only then is the identity written. WriteServerIdentity therefore relies on being called with a usable WebApplicationIdentity, which is acceptable for a private method with a single caller, and its summary says what it is for.

The actions loop tests the type with is and then casts the same reference again. Using as with a null check states the intent once and runs Execute for exactly the same actions. Anything that is not a TaskControlDirectoryCopyDelete is still passed over silently, and Actions is still cleared only after the loop finishes, so an exception from Execute leaves the list as full as it does today.

The smaller places follow the same line. The two spots that create a Site only to set its PhysicalPath become object initializers, which suits a class that already uses automatic properties. In LoadThemesForWebApp the local themes sits beside the property Themes with only a capital between them, so themesFolder is a better name. The property keeps its type, since List<string> is the same type however it is spelled. The page properties step reads Themes.Count after loading, and that keeps compiling and working.

I consider splitting the save further, with a method for the theme and another for the actions, but the theme is one call under one test and the loop is short. Extra methods there would only scatter the sequence. The order of a save needs to be readable in one place: page, title, theme, identity, actions. The wizard calls the save and then PerformWebsiteHousekeeping, so the hash must still be taken of the very file just written, which the shared property now makes evident.

Tests should pin down what a save leaves behind rather than its structure. Useful cases are a start page whose case differs from the file on disk, a null title against one with an ampersand, an identity with and without a domain, and a mixed action list that is empty after the save. A folder without App_Themes should still give an empty list and not null. Each of these should hold equally before and after the change, and that is the real measure of this work.

@@ -1,6 +1,11 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Text.RegularExpressions;
 using System.Web;
 using ESRI.ArcGIS.ADF;
+using GISResourceItem = ESRI.ArcGIS.ADF.Web.UI.WebControls.GISResourceItem;
+using TaskInfo = ESRI.ArcGIS.ADF.ApplicationBuilder.TaskInfo;
 
 /// <summary>
 /// The model of a web application that the application builder creates or edits: the web site it
@@ -35,11 +40,20 @@
     public void LoadWebPageFromPhysicalPath()
     {
         AspxFileName = AppSettings.StartPageName;
-        foreach (string file in System.IO.Directory.GetFiles(WebsitePhysicalPath, "*.aspx"))
-            if (string.Equals(System.IO.Path.GetFileName(file), AspxFileName, StringComparison.OrdinalIgnoreCase))
-                AspxFileName = System.IO.Path.GetFileName(file);
+        foreach (string file in Directory.GetFiles(WebsitePhysicalPath, "*.aspx"))
+        {
+            string fileName = Path.GetFileName(file);
+            if (string.Equals(fileName, AspxFileName, StringComparison.OrdinalIgnoreCase))
+                AspxFileName = fileName;
+        }
         ADFVersion = Utility.GetVersionOfAdfInWebApplication(WebsitePhysicalPath, AspxFileName);
-        WebPage = ADFWebPage.Load(System.IO.Path.Combine(WebsitePhysicalPath, AspxFileName), System.IO.Path.Combine(WebsitePhysicalPath, "web.config"));
+        WebPage = ADFWebPage.Load(MappingPagePath, Path.Combine(WebsitePhysicalPath, "web.config"));
+    }
+
+    /// <summary>The full path of the application's mapping page.</summary>
+    private string MappingPagePath
+    {
+        get { return Path.Combine(WebsitePhysicalPath, AspxFileName); }
     }
 
     /// <summary>Reads the application (a template's or a site's folder) into the model.</summary>
@@ -53,27 +67,43 @@
     /// server; then runs the actions (task control folders copied or deleted).</summary>
     public void SaveToPhysicalPath()
     {
-        string page = System.IO.Path.Combine(WebsitePhysicalPath, AspxFileName);
-        WebPage.Save(page);
+        WebPage.Save(MappingPagePath);
         if (BrowserTitle != null)
-        {
-            string text = AspxXmlHelper.GetAspxFileContents(page);
-            AspxXmlHelper.SaveAspxFileContents(page, System.Text.RegularExpressions.Regex.Replace(text, "<title>[^<]*</title>",
-                "<title>" + HttpUtility.HtmlEncode(BrowserTitle) + "</title>", System.Text.RegularExpressions.RegexOptions.IgnoreCase));
-        }
-        Site site = new Site();
-        site.PhysicalPath = WebsitePhysicalPath;
+            WriteBrowserTitle();
+        Site site = new Site { PhysicalPath = WebsitePhysicalPath };
         IWebConfigManager webConfig = ApplicationBuilderFactory.GetWebConfigManager();
         if (!string.IsNullOrEmpty(ChosenThemeName))
             webConfig.SetPageTheme(site, ChosenThemeName);
+        if (HasArcGISLocalDatasources() && WebApplicationIdentity != null && !string.IsNullOrEmpty(WebApplicationIdentity.UserName))
+            WriteServerIdentity(webConfig, site);
+        foreach (ActionBase action in Actions)
+        {
+            TaskControlDirectoryCopyDelete directoryAction = action as TaskControlDirectoryCopyDelete;
+            if (directoryAction != null)
+                directoryAction.Execute(WebsitePhysicalPath);
+        }
+        Actions.Clear();
+    }
+
+    /// <summary>Puts the browser title into the title element of the written mapping page.</summary>
+    private void WriteBrowserTitle()
+    {
+        string page = MappingPagePath;
+        string text = AspxXmlHelper.GetAspxFileContents(page);
+        string title = "<title>" + HttpUtility.HtmlEncode(BrowserTitle) + "</title>";
+        text = Regex.Replace(text, "<title>[^<]*</title>", title, RegexOptions.IgnoreCase);
+        AspxXmlHelper.SaveAspxFileContents(page, text);
+    }
+
+    /// <summary>Writes the identity that reaches the GIS server into the web.config, its user name with the domain
+    /// where there is one.</summary>
+    private void WriteServerIdentity(IWebConfigManager webConfig, Site site)
+    {
+        string userName = WebApplicationIdentity.UserName;
+        if (!string.IsNullOrEmpty(WebApplicationIdentity.Domain))
+            userName = WebApplicationIdentity.Domain + "\\" + userName;
         string status;
-        if (HasArcGISLocalDatasources() && WebApplicationIdentity != null && !string.IsNullOrEmpty(WebApplicationIdentity.UserName))
-            webConfig.SetIdentity(site, true, string.IsNullOrEmpty(WebApplicationIdentity.Domain) ? WebApplicationIdentity.UserName
-                : WebApplicationIdentity.Domain + "\\" + WebApplicationIdentity.UserName, WebApplicationIdentity.Password, false, out status);
-        foreach (ActionBase action in Actions)
-            if (action is TaskControlDirectoryCopyDelete)
-                ((TaskControlDirectoryCopyDelete)action).Execute(WebsitePhysicalPath);
-        Actions.Clear();
+        webConfig.SetIdentity(site, true, userName, WebApplicationIdentity.Password, false, out status);
     }
 
     /// <summary>The application's images folder (under its folder).</summary>
@@ -86,26 +116,25 @@
     public string BrowserTitle { get; set; }
 
     /// <summary>The themes of the application (the folders of its App_Themes), once loaded.</summary>
-    public System.Collections.Generic.List<string> Themes { get; private set; }
+    public List<string> Themes { get; private set; }
 
     /// <summary>The theme of the application's pages (its web.config's pages theme; null or empty: as it is).</summary>
     public string ChosenThemeName { get; set; }
 
     public void LoadThemesForWebApp()
     {
-        Themes = new System.Collections.Generic.List<string>();
-        string themes = System.IO.Path.Combine(WebsitePhysicalPath, "App_Themes");
-        if (System.IO.Directory.Exists(themes))
-            foreach (string folder in System.IO.Directory.GetDirectories(themes))
-                Themes.Add(System.IO.Path.GetFileName(folder));
+        Themes = new List<string>();
+        string themesFolder = Path.Combine(WebsitePhysicalPath, "App_Themes");
+        if (Directory.Exists(themesFolder))
+            foreach (string folder in Directory.GetDirectories(themesFolder))
+                Themes.Add(Path.GetFileName(folder));
     }
 
     public void LoadPageThemeForWebApp()
     {
         if (ChosenThemeName != null)
             return;
-        Site site = new Site();
-        site.PhysicalPath = WebsitePhysicalPath;
+        Site site = new Site { PhysicalPath = WebsitePhysicalPath };
         ChosenThemeName = ApplicationBuilderFactory.GetWebConfigManager().GetPageTheme(site);
     }
 
@@ -114,7 +143,7 @@
     public bool AreTaskConfigurationsValid(out string reason)
     {
         reason = string.Empty;
-        foreach (ESRI.ArcGIS.ADF.ApplicationBuilder.TaskInfo task in WebPage.TaskInfos)
+        foreach (TaskInfo task in WebPage.TaskInfos)
             if (string.IsNullOrEmpty(task.Tag))
             {
                 reason = task.Title;
@@ -126,14 +155,13 @@
     /// <summary>Keeps the hash of the written page, so that a later change outside the builder is seen.</summary>
     public void PerformWebsiteHousekeeping()
     {
-        string page = System.IO.Path.Combine(WebsitePhysicalPath, AspxFileName);
-        ApplicationBuilderFactory.GetWebSiteValidator().HashWebPage(page, string.Empty, WebsitePhysicalPath);
+        ApplicationBuilderFactory.GetWebSiteValidator().HashWebPage(MappingPagePath, string.Empty, WebsitePhysicalPath);
     }
 
     /// <summary>Whether a resource of the page comes from a local connection to the GIS server.</summary>
     public bool HasArcGISLocalDatasources()
     {
-        foreach (ESRI.ArcGIS.ADF.Web.UI.WebControls.GISResourceItem item in WebPage.GetResourceItemsEnumerator())
+        foreach (GISResourceItem item in WebPage.GetResourceItemsEnumerator())
             if (item.Definition != null && item.Definition.DataSourceType == "ArcGIS Server Local")
                 return true;
         return false;
